The pieces puzzle tests only ever run with one set of settings: a 60 second limit, one Gem, the "Pipes" quest and the final object switched on. A puzzle that ignored its settings asset and always used those values would still pass. Nothing plays a second attempt through to a win after a defeat either. Please cover wins with other reward quantities, quest names and a final object that should stay off, time limits both shorter and longer than the usual one, and a retry that ends in success. All existing checks must stay as strict as they are.

The puzzle's behaviour is meant to come from a PiecesPuzzleSettingsSO asset, but BuildPuzzle fills that asset with constants: puzzleTime is 60f, itemGivenQuantity is 1, questName is "Pipes" and activeFinalPuzzleObject is true. It takes no arguments, so every test that calls it gets the same puzzle. That makes the tests good at showing that this one puzzle works and silent about whether the asset is what drives it.

The gap is easiest to see with the reward. With itemGivenQuantity fixed at 1, a puzzle that reads the field and a puzzle that simply adds a single Gem end up with the same inventory. If I ask for 3 and expect 3, the first still passes and the second gives 1 and fails. The same reasoning holds for the quest name and for the flag of the final object, which is never false today.

The time limit has the same weakness. The comment beside it works out 50 / 60 ≈ 0.83 after 10 s, which a hard-coded 60 would also give. With a limit of 30 s, after 15 s the bar should stand at 0.5, while a hard-coded 60 would leave it at 45 / 60 = 0.75. With a limit of 120 s, after 60 s the bar should again be at 0.5 and the canvas still open, whereas a fixed 60 would be at the end of its run.

The other hole is the retry. The timeout test enters the puzzle again after the defeat and checks that the canvas is open and that every piece has zero quarter turns, and there it stops. A second attempt that looks fresh but has a stale timer, or that can no longer pay out, would slip through. For a player that is the worst kind of failure, because the puzzle appears to work until the moment it should reward them.

To vary the settings I give BuildPuzzle optional parameters whose defaults are exactly the present constants. A call without arguments therefore builds the same asset as before, and the existing tests need no new setup. Each new case names only the setting it cares about, which keeps the reason for the case readable at the call.

I consider a callback that receives the settings asset and changes it freely. It is more flexible, but it would let a test overwrite the board as well, and the clicks depend on that board having two upright straights in the top row. Four named values are all these cases need. Building a second fixture method would be worse still, since the states, UI and entity wiring would have to be kept in step by hand.

For the win I write a theory with three rows: 3 Gems with the usual quest, 1 Gem with a quest called "Wires", and 5 Gems with the final object off. The rows differ from the defaults in different fields, so a failing row points towards the setting that is ignored. The quest log is compared as a whole list, so an extra event fails the test as surely as a wrong name does.

I keep the quantities at 5 or below on purpose. The comment in the settings says Gems stack up to 5 in MainInventory, and going past that would test how the inventory splits stacks, not whether the puzzle honours its settings. Five still exercises a completely full stack, which is the largest reward that needs no second slot.

The limit theory runs half of the limit, checks the bar, then runs the other half plus one second. I accept 0.45 to 0.55 for the bar. At 30 s that leaves 1.5 s of slack on either side for frame steps and any short start-up delay, and it is still far from the 0.75 that a fixed 60 would show. The one second beyond the limit matches the margin that the 61 s wait already relies on.

The retry case loses first, with one piece turned, and confirms that the defeat sends no quest event. It then enters again, runs 10 s and expects the bar between 0.8 and 0.86. If the timer carried over from the lost run, the bar would be nowhere near that range. After the board is solved it expects one Gem, one ReturnToNPC event, the teleporter on, and both a Lose and a Win among the reports.

I assert only that both reports are present, not how many there are or in which order. The queue is private to the API manager and, as the fixture's comment says, no backend accepts the requests. Whether a failed send is requeued in a different position is its own business, and I do not want this case to depend on it.

Several tests now need to look into that queue, so I read it through one property and one assertion for action reports. The win and timeout tests use them in place of their inline lookups. The predicate is the same, the actions endpoint plus the outcome text in the JSON, so neither check becomes looser. The check for the time endpoint also stays. Clicking the first two pieces and stepping once becomes a small helper for the new cases.

The timeout test can say a little more while I am there. It checks the canvas, the inventory and the teleporter, but not whether the player can move again, and a defeat that leaves the character frozen would strand them. I add that check. I also expect exactly four pieces on the new board, because leftovers from the lost run would still pass the zero-turn check if they had been reset, and the helper's indexes would then reach the wrong ones.

Some of this rests on the game code, which I still have to check: that the final-object flag is what guards the teleporter, and that a defeat releases the player the way a win should. Both follow from the setting's name and from what a closed puzzle ought to do, so a failure there would probably be a real defect rather than a wrong expectation. The opening comment describes only a win and a timeout, so it needs to mention the wider coverage too.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-by-two pipe puzzle and checks both a win and a timeout. The puzzle runs on a state
+ * Builds a two-by-two pipe puzzle and checks a win, a timeout and a win on the second attempt, and
+ * that rewards and time limit follow the settings asset. The puzzle runs on a state
  * machine with initialize, moving-pieces and winning states, started from a button zone.
  * BuildPuzzle assembles the settings, states and UI, and Enter presses the zone and steps once.
  * The tests then click pieces and advance time. Outcomes are read from the canvas, the player's
@@ -42,7 +43,11 @@
         private Image _timeBar;
         private ApiManager _api;
 
-        private void BuildPuzzle()
+        /// <summary>
+        /// Builds the scene around one settings asset. The parameters are the settings that decide
+        /// the time limit and what a win hands out; a test names only those it wants to vary.
+        /// </summary>
+        private void BuildPuzzle(float puzzleTime = 60f, int quantity = 1, string questName = "Pipes", bool activatesObject = true)
         {
             var gem = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Gem"; i.TargetInventoryName = "MainInventory"; i.MaximumStack = 5; });
             var piecePrefab = Engine.CreatePrefab("BoardPiece");
@@ -52,14 +57,14 @@
             Engine.SetField(piecePrefab.AddComponent<BoardPieceHandler>(), "randomStartRotation", false);
             var settings = Engine.CreateAsset<PiecesPuzzleSettingsSO>(s =>
             {
-                // The 60 s limit gives the time bar 50 / 60 ≈ 0.83 after 10 s, and the timeout
-                // test waits 61 s to go past it.
-                s.puzzleTime = 60f;
+                // The default 60 s limit gives the time bar 50 / 60 ≈ 0.83 after 10 s, and the
+                // timeout test waits 61 s to go past it.
+                s.puzzleTime = puzzleTime;
                 s.itemGiven = gem;
-                // The reward is one Gem, which stacks up to 5 in MainInventory.
-                s.itemGivenQuantity = 1;
-                s.questName = "Pipes";
-                s.activeFinalPuzzleObject = true;
+                // The reward is one Gem by default. Gems stack up to 5 in MainInventory.
+                s.itemGivenQuantity = quantity;
+                s.questName = questName;
+                s.activeFinalPuzzleObject = activatesObject;
                 s.boardPiece = piecePrefab.transform;
                 s.boardPieceSettings = Engine.CreateAsset<BoardPieceSettingsSO>();
                 // 2 x 2 board, in from the left of row 0, out on the right of row 0; the straights start upright.
@@ -140,6 +145,27 @@
         /// </summary>
         private BoardPieceHandler[] Pieces => _board.GetComponentsInChildren<BoardPieceHandler>();
 
+        /// <summary>
+        /// The API manager's private queue of reports that were not delivered.
+        /// </summary>
+        private List<RequestData> Reports => Engine.GetField<List<RequestData>>(_api, "_queue");
+
+        private void AssertActionReported(string outcome)
+        {
+            Assert.Contains(Reports, r => r.Endpoint == "actions" && r.JsonData.Contains(outcome));
+        }
+
+        /// <summary>
+        /// Turns both straights of the top row once, which connects a fresh board, and steps once
+        /// so that the win plays out.
+        /// </summary>
+        private void SolveBoard()
+        {
+            Engine.Click(Pieces[0].gameObject);
+            Engine.Click(Pieces[1].gameObject);
+            Engine.Step();
+        }
+
         private void Enter()
         {
             // Fires the zone's button action and steps once, so the effects of starting the
@@ -183,9 +209,8 @@
             Assert.True(_teleporter.activeSelf);
             // The private queue is read by reflection. The win must have queued an actions report
             // containing Win and a report to the time endpoint.
-            var queue = Engine.GetField<List<RequestData>>(_api, "_queue");
-            Assert.Contains(queue, r => r.Endpoint == "actions" && r.JsonData.Contains("Win"));
-            Assert.Contains(queue, r => r.Endpoint == "time");
+            AssertActionReported("Win");
+            Assert.Contains(Reports, r => r.Endpoint == "time");
             EventRegister.MMEventStopListening<QuestEvent>(quests);
             Assert.Empty(Engine.Exceptions);
         }
@@ -203,7 +228,9 @@
             Assert.False(_canvas.activeSelf);
             Assert.Equal(0, _inventory.GetQuantity("Gem"));
             Assert.False(_teleporter.activeSelf);
-            Assert.Contains(Engine.GetField<List<RequestData>>(_api, "_queue"), r => r.Endpoint == "actions" && r.JsonData.Contains("Lose"));
+            // A defeat must let the player walk away as well.
+            Assert.True(_player.ConditionState.CurrentState != CharacterStates.CharacterConditions.Frozen);
+            AssertActionReported("Lose");
             // The zone must be active and activable again, so that the next Enter can start a new
             // run.
             Assert.True(_zone.activeSelf && _zone.GetComponent<ButtonActivated>().Activable);
@@ -211,7 +238,76 @@
             // The rotated piece went back to its start, and a new attempt builds a fresh board.
             Enter();
             Assert.True(_canvas.activeSelf);
+            Assert.Equal(4, Pieces.Length);
             Assert.All(Pieces, p => Assert.Equal(0, p.QuarterTurns));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ARetryAfterADefeatCanStillBeWon()
+        {
+            BuildPuzzle();
+            var quests = new QuestEventLog();
+            EventRegister.MMEventStartListening<QuestEvent>(quests);
+            Enter();
+            Engine.Click(Pieces[0].gameObject);
+            Engine.RunSeconds(61f);
+            Assert.Empty(quests.Events);
+
+            // The second attempt has the whole time limit again, not what the first one left over.
+            Enter();
+            Engine.RunSeconds(10f);
+            Assert.InRange(_timeBar.fillAmount, 0.8f, 0.86f);
+            SolveBoard();
+
+            Assert.False(_canvas.activeSelf);
+            Assert.Equal(1, _inventory.GetQuantity("Gem"));
+            Assert.Equal(new[] { "ReturnToNPC:Pipes" }, quests.Events);
+            Assert.True(_teleporter.activeSelf);
+            AssertActionReported("Lose");
+            AssertActionReported("Win");
+            EventRegister.MMEventStopListening<QuestEvent>(quests);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(3, "Pipes", true)]
+        [InlineData(1, "Wires", true)]
+        [InlineData(5, "Pipes", false)]
+        public void AWinHandsOutWhatTheSettingsAskFor(int quantity, string questName, bool activatesObject)
+        {
+            BuildPuzzle(quantity: quantity, questName: questName, activatesObject: activatesObject);
+            var quests = new QuestEventLog();
+            EventRegister.MMEventStartListening<QuestEvent>(quests);
+            Enter();
+            SolveBoard();
+
+            Assert.False(_canvas.activeSelf);
+            Assert.Equal(quantity, _inventory.GetQuantity("Gem"));
+            Assert.Equal(new[] { "ReturnToNPC:" + questName }, quests.Events);
+            Assert.Equal(activatesObject, _teleporter.activeSelf);
+            EventRegister.MMEventStopListening<QuestEvent>(quests);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(120f)]
+        public void TheTimeLimitComesFromTheSettings(float limit)
+        {
+            BuildPuzzle(puzzleTime: limit);
+            Enter();
+
+            // Halfway through, the bar is half full whatever the limit is.
+            Engine.RunSeconds(limit / 2f);
+            Assert.True(_canvas.activeSelf);
+            Assert.InRange(_timeBar.fillAmount, 0.45f, 0.55f);
+
+            // One second past the limit the run is lost.
+            Engine.RunSeconds(limit / 2f + 1f);
+            Assert.False(_canvas.activeSelf);
+            Assert.Equal(0, _inventory.GetQuantity("Gem"));
+            AssertActionReported("Lose");
             Assert.Empty(Engine.Exceptions);
         }
     }
